The image editor shows the same text for every value that is not empty. A tiny PNG icon, a large JPEG photo and a byte array that is no picture at all read alike, so someone scanning closed editors must open each popup to learn anything. Add an opt-in TextDetail setting on the persistent editor that lets the display text also give the picture's pixel size, or its size and file format. The default must keep today's text. Values that cannot be read as an image must keep the plain picture text and never raise an error.

GetDisplayTextCore makes one distinction today. If the value is null or equals DBNull.Value it returns the localized string for StringId.ImagePopupEmpty, and for everything else it returns the one for StringId.ImagePopupPicture. The comment above the check says so outright: whatever the contents, the value is shown as the picture text. That is safe, but it throws away the only facts a closed editor could usefully offer about what it holds.

Take a byte array holding a 640 by 480 JPEG, and another holding a 16 by 16 PNG. Under the present lines both give exactly the ImagePopupPicture string. With the richest detail chosen, the first gives that string followed by a space and "640 x 480, JPEG", and the second gives it followed by "16 x 16, PNG". With only the size chosen, the two end in "640 x 480" and "16 x 16". With the setting left alone, both stay as they are now.

The setting has to be opt-in. Display text probably feeds more than painting, for instance searching or exporting in whatever hosts the editor, and a longer string may not fit a narrow cell. So I make None the default, and in that case the new helper returns before it looks at the value at all. The method then gives back the same localized string it gives today, at the cost of one comparison.

I prefer a small enumeration to a boolean. The pixel size is the fact most people want, and it is short; the file format is a second step that costs width. Two booleans would allow a format without a size, which reads oddly behind the picture text, and would need a rule for how they combine. Three ordered values, None, Size and SizeAndFormat, say what is supported and leave no strange combinations.

The value can arrive in two shapes. ImageEdit stores the result of converting an image to a byte array using Properties.ImageFormat, so byte arrays are the common case. A bound source may just as well hand over an Image object, so I handle that directly. Any other type keeps the plain picture text, because I have no sound basis for describing it.

For a byte array I open a read-only MemoryStream over the existing data and load the image with validation switched off. Size and raw format can then be had without forcing a check of the whole picture, which matters because display text may be requested often. The image is disposed before its stream, the order GDI+ needs, since an image made from a stream relies on that stream for its lifetime. An Image passed in as the value belongs to the caller, so I only read from it and never dispose it.

Keeping the decoded result between calls is tempting, but I leave it out. The same settings object may serve many values, so anything kept would have to be keyed on the value and dropped at the right moment, and a byte array can change in place. Reading from the value each time is always right, and only those who switch the detail on pay for it.

Failure needs care. A byte array can hold something that is not an image, or an image wrapped in a foreign header, and GDI+ reports unreadable data through more than one exception type. A passed Image may also have been disposed already, in which case reading its width throws. Display text is the wrong place to surface any of this, so the helper catches the exception and returns null, and the caller falls back to the picture text. For the bytes 1, 2, 3 the result is therefore the plain string, both now and afterwards, whatever the setting.

An empty byte array is neither null nor DBNull, so today it gets the picture text rather than the empty text. One could argue it should count as empty, but that would change what existing users see and is a separate question. I keep the outcome and return early for a zero length, which also spares an exception that is certain to come.

The format name comes from the image itself, not from the editor's ImageFormat setting. That setting says how ImageEdit encodes what it stores; bytes that come from a data source can be in any format, so quoting the setting would sometimes be a lie. RawFormat hands out its own ImageFormat object, so comparing references with the static instances would not match; ImageFormat.Equals compares the underlying identifier, and that is what I use.

Not every format deserves a name. A bitmap drawn in memory has a raw format that means nothing to a user, and rarer formats may turn up too. For these the name helper returns null and the text stops after the size, even when SizeAndFormat is chosen. The names I do give are the usual short ones: JPEG, PNG, GIF, BMP, TIFF, ICO, WMF and EMF. They and the digits are the same in every language, so no new localized strings are needed, and the translated picture text stays in front.

The setting must travel with the others. InitializeComponent gives the fields their starting values, so None is set there beside showIcon, and AssignCore copies it next to showIcon too. Without that copy, settings assigned from another instance would silently fall back to the plain text. The property setter raises the change notice under its own name, so listeners can refresh the text, and the DefaultValue attribute keeps a default choice out of designer-generated code.

The comment in GetDisplayTextCore claims that the picture text appears whatever the contents, and that stops being true once a detail is chosen, so I reword it. The check for empty values below it stays as it is, and null and DBNull still give the empty text for every setting. Callers that create a PersistentImageEdit and read ShowPopupMenu, ReadOnly or ImageFormat from it have nothing to adapt, because this only adds a property and a type.

Tests should first pin the default: a valid JPEG array, an Image and a garbage array all give exactly the ImagePopupPicture string. Then, for SizeAndFormat, a PNG of known dimensions should end in its size and "PNG", a new in-memory Bitmap should end in its size alone, and garbage, empty and disposed inputs should give the plain string without throwing. One more test should assign one instance to another and check that TextDetail follows, and one should confirm that a passed Image is still usable afterwards.

@@ -31,6 +31,23 @@
 
 namespace DevExpress.XtraEditors.Persistent {
 	/// <summary>
+	/// Lists what the display text of an image editor tells about the picture it holds.
+	/// </summary>
+	public enum ImageEditTextDetail {
+		/// <summary>
+		/// Only the picture text is displayed.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The picture text is followed by the width and height in pixels.
+		/// </summary>
+		Size,
+		/// <summary>
+		/// The picture text is followed by the size and, if it is a known one, the file format.
+		/// </summary>
+		SizeAndFormat
+	}
+	/// <summary>
 	/// Allows image editing with popup image. 
 	/// </summary>
 	[ToolboxItem(false), DesignTimeVisible(false)]
@@ -39,6 +56,7 @@
 		bool showPopupMenu;
 		ImageFormat imageformat;
 		bool showIcon;
+		ImageEditTextDetail textDetail;
 		ImageList imagesCore;
 		/// <summary>
 		/// Null until the user assigns a list; mainImages then falls back to imagesCore.
@@ -56,6 +74,7 @@
 			showPopupMenu = true;
 			imageformat = ImageFormat.Jpeg;
 			showIcon = true;
+			textDetail = ImageEditTextDetail.None;
 			images = null;
 			PersistentMemoExEdit.FillImageList("Images.ImageEx.bmp", ref imagesCore);
 		}
@@ -118,6 +137,7 @@
 				showPopupMenu = other.ShowPopupMenu;
 				imageformat = other.imageformat;
 				showIcon = other.showIcon;
+				textDetail = other.textDetail;
 				// Copies only the reference, so both editors then share one ImageList object.
 				images = other.images;
 			}
@@ -184,6 +204,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets what the display text tells about the picture in addition to the picture text.
+		/// </summary>
+		[DefaultValue(ImageEditTextDetail.None)]
+		public ImageEditTextDetail TextDetail {
+			get { return textDetail; }
+			set {
+				if(textDetail != value) {
+					textDetail = value;
+					MessageCenter.RaiseChanged(this, "TextDetail");
+				}
+			}
+		}
 		internal bool ShouldSerializeImageFormat() {
 			// Jpeg is the value set by InitializeComponent, so only a different format is saved.
 			return ImageFormat != ImageFormat.Jpeg;
@@ -209,10 +242,52 @@
 		/// <param name="formatString">The display value format to use.</param>
 		/// <returns></returns>
 		protected override string GetDisplayTextCore(object val, IFormatProvider format, IFormatProvider customFormat, string formatString) {
-			// Only null or DBNull gives the "empty" text; any other value, whatever its contents,
-			// is shown as the picture text, never as data.
+			// Only null or DBNull gives the "empty" text; any other value is shown as the picture
+			// text, which TextDetail may extend with facts read from the value.
 			if(val == null || val.Equals(DBNull.Value)) return Localizer.Active.GetLocalizedString(StringId.ImagePopupEmpty);
-			return Localizer.Active.GetLocalizedString(StringId.ImagePopupPicture);
+			string text = Localizer.Active.GetLocalizedString(StringId.ImagePopupPicture);
+			string detail = GetPictureDetail(val);
+			return detail == null ? text : text + " " + detail;
+		}
+		string GetPictureDetail(object val) {
+			if(TextDetail == ImageEditTextDetail.None) return null;
+			try {
+				// An Image passed as the value belongs to the caller and is not disposed here.
+				Image image = val as Image;
+				if(image != null) return DescribePicture(image);
+				byte[] data = val as byte[];
+				if(data == null || data.Length == 0) return null;
+				using(System.IO.MemoryStream stream = new System.IO.MemoryStream(data, false)) {
+					// Validation is off, because only the size and the format are needed.
+					using(Image loaded = Image.FromStream(stream, false, false)) {
+						return DescribePicture(loaded);
+					}
+				}
+			}
+			catch(Exception) {
+				// GDI+ reports unreadable data through several exception types. Such a value keeps
+				// the plain picture text.
+				return null;
+			}
+		}
+		string DescribePicture(Image image) {
+			string size = string.Format("{0} x {1}", image.Width, image.Height);
+			if(TextDetail != ImageEditTextDetail.SizeAndFormat) return size;
+			string name = GetFormatName(image.RawFormat);
+			return name == null ? size : size + ", " + name;
+		}
+		static string GetFormatName(ImageFormat format) {
+			// RawFormat is not one of the static instances, so references cannot be compared.
+			if(format.Equals(ImageFormat.Jpeg)) return "JPEG";
+			if(format.Equals(ImageFormat.Png)) return "PNG";
+			if(format.Equals(ImageFormat.Gif)) return "GIF";
+			if(format.Equals(ImageFormat.Bmp)) return "BMP";
+			if(format.Equals(ImageFormat.Tiff)) return "TIFF";
+			if(format.Equals(ImageFormat.Icon)) return "ICO";
+			if(format.Equals(ImageFormat.Wmf)) return "WMF";
+			if(format.Equals(ImageFormat.Emf)) return "EMF";
+			// For example, a bitmap drawn in memory has no file format.
+			return null;
 		}
 	}
 }
